When the load grid is sorted on its zone column, two different zones that have the same name are treated as equal, so their loads can end up mixed together. The result also depends on which rows the sort happens to compare. Each zone's loads should stay in one unbroken block even when another zone has the same name, and the comparison should be consistent for every set of rows. Either same-name zone may come first. Zones with different names, rows inside one zone, other columns and the unsorted state must behave as they do today.

The purpose of this comparer is to keep loads that share a zone together. In the sorted branch for the zone column, each row is resolved to a zonable object through GetZonableModelView. If both rows resolve to the same object, base.CompareInternal decides. If they resolve to different objects, the result of UtilityFunctions.CompareObjects on the two Name values, in SortDirection, is returned directly.

That last step is where grouping breaks. A name is not an identity, and nothing in these lines requires two zonable objects to have different names. When the names are equal, CompareObjects presumably returns 0, and CompareInternal passes that 0 on. The sort is then told that two rows from different zones are interchangeable, although the code has just established that their zones are not the same object.

The consequence is worse than an arbitrary order between two zones. Take two zones, X and Y, both named "Kitchen". X contains the loads "Ceiling" and "Sink", and Y contains the load "Lamp". Suppose the base comparison puts "Ceiling" before "Sink". Today "Ceiling" against "Lamp" gives 0 and "Lamp" against "Sink" gives 0, yet "Ceiling" against "Sink" gives a negative value. Equality is therefore not transitive, and a comparison sort assumes that it is.

With such answers the order Ceiling, Lamp, Sink contradicts no single comparison, so a sort may legitimately produce it, and zone X is then split around a load from zone Y. With more rows the outcome depends on which pairs the algorithm compares. Even the order within X is no longer safe, because a sort that compares both X rows only with "Lamp" never learns how they relate to each other.

What is missing is a second key for different zones whose names compare equal. It has to be a property of the zone and not of the row. It must also give the same answer every time one comparer is asked, and opposite signs when the arguments are swapped. If it meets those conditions, the whole comparison becomes name, then zone, then base order, which is an ordinary lexicographic ordering.

The obvious shortcut is to call base.CompareInternal when the names tie. I reject it because it would merge the two zones into one list ordered by the base comparison: Ceiling, Lamp, Sink in the example. That ordering would be consistent, but it would produce exactly the mixing that this class is meant to prevent. The tie has to be settled between the zones before any row-level property is considered.

Using a hash code of the zonable object is also tempting, but two objects can share a hash code, which would only make the fault rarer. A descriptive property of the model view could tie in the same way that Name does. I would rather use a number that is unique by construction, so I give each zonable object a rank when the comparer first needs one, counting up from 0. Two different objects can never receive the same rank from the same comparer.

For storage I choose ConditionalWeakTable from System.Runtime.CompilerServices instead of a Dictionary. It matches keys by reference, so it does not matter whether the model view type overrides Equals or GetHashCode. It also holds its keys weakly, so a comparer that stays attached to a grid does not keep discarded model views alive. The table requires a reference type as its value, which is why a small private class, ZoneRank, wraps the integer.

Ranks are consulted only after the names compare equal. In the example, if the first tied comparison is "Ceiling" against "Lamp", X receives rank 0 and Y receives rank 1, so the result is -1 where it was 0. "Lamp" against "Sink" then compares rank 1 with rank 0 and gives 1. "Ceiling" against "Sink" still goes to the base comparison. Every valid sort now yields Ceiling, Sink, Lamp.

For zones named "Hall" and "Kitchen", nothing changes. CompareObjects returns a nonzero value for the two names, and CompareZones returns that same value without touching the table. SortDirection is still passed to that call, so ascending and descending order between different names work as before. Because the tie test uses the result of CompareObjects and not a separate string comparison, any rule that it applies to names is respected automatically.

I do not reverse the rank order for a descending sort. The rank is not something the user sorts by; it only keeps blocks apart, so the direction has no meaning for it. The order between two same-name zones therefore depends on which of them a given comparer meets first, and a new comparer may put them the other way round. The switch-legs view model constructs a LoadCustomSort from the cell arguments and a column identifier, and that constructor call needs no change.

Some conditions deliberately stay as they are. Reading Name still requires both zonable objects to be non-null when they differ, and I move that remark to the method that now reads the names. Two rows that both resolve to null still compare through the base, since the identity check comes first. The branch for columns other than the zone column is also untouched. The rank counter is not synchronised, which is acceptable because a grid sort probably runs on the UI thread.

The table also has to remain valid if a name changes while the comparer is in use. A rank belongs to the object and not to its name, so a renamed zone keeps its number. If the new name ties with another zone, the two ranks still differ. The ranks of zones that have never been tied are simply not created, so the common case costs no more than one additional integer check after the name comparison.

A test should build two zones with the same name and several loads each, sort them from several starting orders, and check that each zone's loads are contiguous and follow the base order inside the block. It should also compare one cross-zone pair in both directions on one comparer and expect opposite signs, and repeat the first call to confirm a stable answer. A further case with different names, in both sort directions, should pin down that the name still decides. The tests should not fix which of the two same-name zones comes first, because that is not promised.

@@ -1,7 +1,9 @@
 /*
  * Orders load rows in a data grid so that loads sharing a zone stay together. For the designated
  * zone column, each row's load is mapped to a representative zonable object, and rows are ordered
- * by that object's name. Rows within one zone fall back to the base comparison. Other columns use
+ * by that object's name. Different zones that share a name are kept apart by the order in which the
+ * comparer first meets them, so their rows never mix. Rows within one zone fall back to the base
+ * comparison. Other columns use
  * the base comparison unchanged. When no sort is active, the comparer reports equality only for
  * identical rows or rows of the same zone, and otherwise returns -1.
  */
@@ -10,11 +12,14 @@
 using Belridor.Gulliver.QuantumResi.Design;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Belridor.Gulliver.QuantumResi
 {
     /// <summary>
-    /// LoadCustomSort: public class to sort load list based on the zone
+    /// LoadCustomSort: public class to sort load list based on the zone.
+    /// While a sort is active, the loads of one zone form one unbroken block in the zone column,
+    /// even when another zone has the same name.
     /// </summary>
     public class LoadCustomSort : CustomSort
     {
@@ -28,6 +33,16 @@
         /// </summary>
         private readonly string columnIdentifierToSort;
         private const int SameCompareObjectValue = 0;
+        /// <summary>
+        /// Ranks of the zonable objects whose name compared equal to that of another one. Keys are
+        /// matched by reference and held weakly, so the table keeps no model view alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<DomainObjectModelViewBase, ZoneRank> zoneRanks =
+            new ConditionalWeakTable<DomainObjectModelViewBase, ZoneRank>();
+        /// <summary>
+        /// Rank given to the next zonable object that has none yet.
+        /// </summary>
+        private int nextZoneRank;
 
         public LoadCustomSort(DataGridCustomSortCellArgs cellArgs, string columnIdentifierToSort)
             : base(cellArgs)
@@ -37,7 +52,9 @@
         }
 
         /// <summary>
-        /// Override Comparing Custom
+        /// Override Comparing Custom.
+        /// While a sort is active, rows of the zone column are ordered by zone first, and by the
+        /// base comparison only inside one zone.
         /// </summary>
         /// <param name="object1">source object one for compare</param>
         /// <param name="object2">source object two for compare</param>
@@ -84,9 +101,8 @@
                     // Get second lood model view 
                     var zonableObj2 = GetZonableModelView(object2 as ILoadViewModel);
 
-                    // Across zones both objects' Name is read, so when they differ both must
-                    // resolve to non-null objects. The names are then compared in SortDirection
-                    // through UtilityFunctions.CompareObjects.
+                    // Rows of different zones are ordered by their zones alone and never compare
+                    // equal. Otherwise a row of one zone could land between two rows of another.
                     if (zonableObj1 == zonableObj2)
                     {
                         // Default Comparision
@@ -94,8 +110,8 @@
                     }
                     else
                     {
-                        // Sorting based on zone name 
-                        return UtilityFunctions.CompareObjects(zonableObj1.Name, zonableObj2.Name, SortDirection);
+                        // Sorting based on zone name, then on zone rank
+                        return CompareZones(zonableObj1, zonableObj2);
                     }
                 }
                 else
@@ -142,5 +158,57 @@
                 return (loadViewModel != null ? loadViewModel.LoadModelView.ParentModelView : null);
             }
         }
+
+        /// <summary>
+        /// Compare two different zonable objects by name, and by rank when the names compare equal
+        /// </summary>
+        /// <param name="zonableObj1">zonable object of the first row</param>
+        /// <param name="zonableObj2">zonable object of the second row</param>
+        /// <returns>Return a value that is never zero for two different objects</returns>
+        private int CompareZones(DomainObjectModelViewBase zonableObj1, DomainObjectModelViewBase zonableObj2)
+        {
+            // Name is read on both objects, so both must be non-null here.
+            int nameOrder = UtilityFunctions.CompareObjects(zonableObj1.Name, zonableObj2.Name, SortDirection);
+            if (nameOrder != SameCompareObjectValue)
+            {
+                return nameOrder;
+            }
+
+            // The rank only keeps the zones apart, so it does not follow SortDirection.
+            int zoneRank1 = GetZoneRank(zonableObj1);
+            int zoneRank2 = GetZoneRank(zonableObj2);
+            return zoneRank1.CompareTo(zoneRank2);
+        }
+
+        /// <summary>
+        /// Get the rank of a zonable object, assigning the next free one on first use
+        /// </summary>
+        /// <param name="zonableObj">zonable object to get the rank for</param>
+        /// <returns>Return a rank that stays the same for the lifetime of this comparer</returns>
+        private int GetZoneRank(DomainObjectModelViewBase zonableObj)
+        {
+            ZoneRank zoneRank;
+            if (!zoneRanks.TryGetValue(zonableObj, out zoneRank))
+            {
+                zoneRank = new ZoneRank(nextZoneRank);
+                nextZoneRank++;
+                zoneRanks.Add(zonableObj, zoneRank);
+            }
+
+            return zoneRank.Value;
+        }
+
+        /// <summary>
+        /// Holds a rank as a reference type, which ConditionalWeakTable requires for its values.
+        /// </summary>
+        private sealed class ZoneRank
+        {
+            public ZoneRank(int value)
+            {
+                Value = value;
+            }
+
+            public int Value { get; }
+        }
     }
 }
